The current button click action (the V2 one) hooks a button for good. Once its state has been entered, every later click still sends the event, even after the state machine has moved on, so a button shared between states fires events nobody wants any more. Designers need a per-action option to listen only while the state is active. With it on, the action should not finish by itself, should follow the button variable if it changes, must report the button actually clicked, and must not react to the click that entered the state. Existing setups must behave as before.

The V2 action does all its work in OnEnter. If Button holds an object and Target is set, it fetches the UIButton, adds SendClick to that button's onClick list and calls Finish. Nothing in the class takes SendClick off again, and the comment on OnEnter says so plainly: clicks reach SendClick whether this state is active or not. For a button wired once at startup that is fine. For a button that means different things in different states it is not, because each state that has been entered leaves its handler behind.

Take a state Menu with this action on a button called Confirm, sending OPEN, and a later state Dialog with its own V2 action on the same button, sending ACCEPT. Under the present lines, entering Menu puts one handler on Confirm and entering Dialog puts on a second. A click in Dialog now runs both, so OPEN and ACCEPT both go out to their targets. If OPEN is a global transition or goes to another state machine, it does real harm there. With the option on in both actions, Menu's handler comes off when Menu exits, and the click in Dialog sends ACCEPT only.

I want this as an opt-in and not as a new default. State machines saved today probably rely on the permanent hook: the action finishes at once, so a setup state can run through its actions and move on while the button stays live. If I removed the handler on exit everywhere, those buttons would go dead. So I add a public field, OnlyWhileActive, which is false unless somebody ticks it, and Reset sets it to false as well. I make it a plain bool and not an FsmBool, because saved data that knows nothing of the field then leaves it false, with no wrapper object that could be null.

In the new mode the action must not call Finish. PlayMaker only keeps updating actions that are unfinished, and an action that listens for the length of a state is by nature still busy. The consequence is that a state using the option does not reach its FINISHED event through this action; it leaves on the click event or on some other transition. That is a visible difference, so the comment on the field says it. If Target is null, the early return is skipped and OnEnter ends in Finish as it does now, since there is nowhere to send a click.

The obvious place to register is still OnEnter, but that has a trap. Suppose state A and state B both listen to the button Toggle, and each one's event leads to the other. The click runs A's SendClick, the event probably switches state on the spot, A's OnExit removes its handler and B's OnEnter would append its own to the very list that NGUI is walking at that moment. As I understand EventDelegate.Execute, it goes on through the live list, so B's handler would run for the same click, switch back to A, append again, and perhaps never stop.

Registering in OnUpdate avoids this without any bookkeeping. Updates come from the state machine's own frame loop and not from inside a click, so by the time B's handler goes on, the click that entered B is over. The price is that the button is deaf for the short span between entering the state and its first update, which no player will notice. The alternative was to store the frame number at registration and ignore clicks in that frame, but that needs an extra field and leaves the list changing more than necessary during the walk.

OnUpdate also settles what happens when Button is a variable. The present code picks the button to hook from it once, on entry, which suits an action that finishes straight away. A state that stays active for a minute may well see the variable change, so OnUpdate compares Button.Value with the object it last hooked and moves the handler when they differ. The first update is just the case where the last hooked object is null. A null Button on entry is covered too: the action waits, and starts listening once the variable gets a value.

Removal has to use the remembered button and not Button.Value. If the variable goes from Left to Right and the state exits before the next update, looking it up again would try to clean Right and leave the handler on Left. So I keep both the GameObject and its UIButton. If the button has been destroyed meanwhile, Unity's comparison treats the stored reference as null and the removal is skipped, which is right, since its list is gone with it.

The same memory fixes the event data in this mode. SendClick puts Button.Value into GameObjectData, so a click on Left just after the variable switched to Right would be reported as Right. With the option on it sends listenedObject, hence Left. With the option off I leave Button.Value in place, so receivers of permanent hooks get what they get today.

One point to confirm against the NGUI version in the project is that removing an entry from onClick while it is being executed is safe, because a click that causes the exit does just that. I believe Execute allows for it, since it has to cope with one-shot delegates. Objects without a UIButton get no special treatment: the lookup is the same as on the permanent path, and CheckForComponent already points at the mistake in the editor.

Tests should pin down both modes. With the option off, the action finishes on entry and a click after the state has exited still sends the event. With it on, the action stays unfinished, a click after exit sends nothing, and entering the state again gives exactly one event per click. Further cases are the two-state toggle, where one click must cause one switch, and a variable moved from Left to Right, where after an update only Right responds and GameObjectData holds Right.

@@ -1,7 +1,8 @@
 /*
  * Two PlayMaker actions that route UIButton clicks into FSM events. The obsolete version sets up
  * an NGUIPlayMakerListener component on the button, while V2 adds a delegate to the button's
- * onClick list that sends the chosen event to the chosen target.
+ * onClick list that sends the chosen event to the chosen target, either for good or only while
+ * the state is active.
  */
 using HutongGames.PlayMaker;
 
@@ -67,21 +68,41 @@
         [RequiredField]
         [CheckForComponent(typeof(UIButton))]
         public FsmGameObject Button;
+        /// <summary>
+        /// Off: the button keeps the click handler for good and the action finishes at once.
+        /// On: the handler is on the button only while this state is active, it follows Button
+        /// when the value changes, and the action never finishes by itself.
+        /// </summary>
+        public bool OnlyWhileActive;
+
+        // Where SendClick is registered when OnlyWhileActive is on. Button can be a variable that
+        // already holds another object by the time the handler has to come off.
+        private GameObject listenedObject;
+        private UIButton listenedButton;
 
         public override void Reset()
         {
             OnClick = null;
             Button = null;
             Target = null;
+            OnlyWhileActive = false;
         }
 
         /// <summary>
-        /// The click handler is added to the button's onClick delegate list, and the action
-        /// finishes at once. From then on, clicks reach SendClick whether this state is active or
-        /// not.
+        /// With OnlyWhileActive off, the click handler is added to the button's onClick delegate
+        /// list and the action finishes at once. From then on, clicks reach SendClick whether this
+        /// state is active or not. With it on, the action stays unfinished and OnUpdate adds the
+        /// handler.
         /// </summary>
         public override void OnEnter()
         {
+            if (OnlyWhileActive && Target != null)
+            {
+                // Not registered here: a click on the same button may have led into this state, and
+                // a handler added during that click could be run by it as well.
+                return;
+            }
+
             if (Button.Value != null && Target != null)
             {
                 UIButton btn = Button.Value.GetComponent<UIButton>();
@@ -91,13 +112,49 @@
         }
 
         /// <summary>
+        /// Only reached with OnlyWhileActive on, as the action has finished otherwise. The first
+        /// update registers the handler, later ones move it when Button holds another object.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (Button.Value != listenedObject)
+            {
+                MoveHandlerTo(Button.Value);
+            }
+        }
+
+        // A handler added for good is not tracked, so it stays on its button here.
+        public override void OnExit()
+        {
+            MoveHandlerTo(null);
+        }
+
+        /// <summary>
         /// Puts the button into the event data before sending the event, so the receiving state can
         /// read which button was clicked.
         /// </summary>
         private void SendClick()
         {
-            Fsm.EventData.GameObjectData = Button.Value;
+            Fsm.EventData.GameObjectData = OnlyWhileActive ? listenedObject : Button.Value;
             Fsm.Event(Target, OnClick);
+        }
+
+        /// <summary>
+        /// Takes the tracked handler off its button, if there is one, and puts it on the given
+        /// object's button. Null leaves it on no button.
+        /// </summary>
+        private void MoveHandlerTo(GameObject target)
+        {
+            if (listenedButton != null)
+            {
+                EventDelegate.Remove(listenedButton.onClick, SendClick);
+            }
+            listenedObject = target;
+            listenedButton = target != null ? target.GetComponent<UIButton>() : null;
+            if (target != null)
+            {
+                EventDelegate.Add(listenedButton.onClick, SendClick);
+            }
         }
     }
 }
